A histogram command keeps using the very rectangle object its creator handed over, or the print object's own area. If that rectangle is altered before the command runs, the histogram silently covers a different area. A command should stay with the area it was created for.

The constructor that takes a print object assigns `printObject.AreaRectangle` straight to `Rectangle`, and its own comment admits that the two stay shared until `AddBorderForRectangle` puts a copy in place. The other constructor passes `rectangle` on to the base in the same way, so it is probably stored by reference too. The rectangle is mutable, since `SubtractBorder` shrinks it in place. Commands carry a priority, so they probably wait in a queue, and that leaves time for someone to change the shared object.

Take a print object with an area of 200 by 100 mm. A command is created from it, and then other code calls `SubtractBorder` with 10 mm on that same area. Today the command's `Rectangle` reads 180 by 80 mm, although nobody touched the command. With a copy taken at construction it still reads 200 by 100 mm. In the other direction, shrinking the command's rectangle directly no longer alters the print object.

I take the copy in both constructors, with the copy constructor that `AddBorderForRectangle` already uses. Asking each caller to copy first would be easy to forget. A null rectangle goes through as null, because neither constructor rejects one here and I don't want a new exception. That condition is needed in both places, so it belongs in one small private helper. `AddBorderForRectangle` keeps its own copy: `Rectangle` can be reassigned, and anyone who read it earlier should keep the full size. Only its comment has to change, because the rectangle no longer belongs to the print object.

Callers notice one thing: `Rectangle` is equal in value to what they passed but is no longer the same instance. I still have to check that nothing relies on later changes reaching the command. Tests should alter the source rectangle after construction, once per constructor, and expect the command's area to be unchanged. A further test should pass a null rectangle and expect null back.

@@ -15,11 +15,19 @@
         /// </summary>
         public void AddBorderForRectangle()
         {
-            // The rectangle is copied first, so shrinking it does not change the rectangle shared
-            // with the print object it came from.
+            // The rectangle is copied first, so anyone who read it from this command before keeps
+            // the full size.
             Rectangle = new LantavoMillimeterRectangle(Rectangle);
             // A ten millimetre border is taken off, so the histogram leaves out the image edges.
             Rectangle.SubtractBorder(new LantavoMillimeterBorder(_borderForFullSizesHistograms));
+        }
+
+        /// <summary>Copies the rectangle, so later changes to the source do not move the histogram area.</summary>
+        /// <param name="rectangle">The rectangle to copy, may be null.</param>
+        /// <returns>The copy, or null if there is no rectangle.</returns>
+        private static LantavoMillimeterRectangle CopyRectangle(LantavoMillimeterRectangle rectangle)
+        {
+            return rectangle == null ? null : new LantavoMillimeterRectangle(rectangle);
         }
 
         #region Construction
@@ -42,9 +50,9 @@
             FileType = printObject.FileType;
             ImageDataFormat = printObject.ImageDataFormat;
             PageIndex = printObject.PageDetail.PageIndex;
-            // The rectangle is shared with the print object until AddBorderForRectangle replaces
-            // it with a copy.
-            Rectangle = printObject.AreaRectangle;
+            // The rectangle is copied, so changing the area of the print object afterwards does not
+            // affect this command.
+            Rectangle = CopyRectangle(printObject.AreaRectangle);
             // Resolution is the only value passed in directly, so it is the only one checked for
             // null here.
             Resolution = resolution ?? throw new ArgumentNullException("resolution");
@@ -71,7 +79,7 @@
                 LantavoColorManagementColorSpace.Input, 
                 imageDataFormat, 
                 pageIndex, 
-                rectangle,
+                CopyRectangle(rectangle),
                 resolution,
                 tag, 
                 progressEventHandler)
